Saving a game only works when the stream handed to SaveGame is a MemoryStream that exposes its buffer. Any other stream makes the save fail, and a MemoryStream opened over part of a larger array stores the wrong bytes without any error. SaveGame accepts any Stream, so it should store exactly that stream's content whatever its kind, or players lose progress.

SaveGameRoutine takes a Stream, but the job casts it with "as MemoryStream" and passes GetBuffer() and Length straight to the cloud file. That bakes in three assumptions the signature does not state: that the stream is a MemoryStream, that its buffer may be handed out, and that its content begins at index 0 of that buffer. The first two fail loudly inside the job. The third fails silently, which is worse, because a damaged save then replaces a good one.

Some concrete inputs show this. With a FileStream the cast gives null, so memStream.GetBuffer() throws a NullReferenceException. With new MemoryStream(bytes) the cast succeeds, but GetBuffer() throws an UnauthorizedAccessException, since that constructor does not expose the array. With new MemoryStream(bytes, 4, 10, true, true) nothing throws: GetBuffer() returns the whole array and Length is 10, so indexes 0 to 9 go to the cloud instead of 4 to 13. Under the new lines the first two store their full content, and the third stores indexes 4 to 13.

I want to read through the Stream interface rather than around it. CopyStream already loops over Read until nothing is left, so a small helper can use it to collect the content into a fresh MemoryStream and return ToArray(), which has exactly the right length. Swapping GetBuffer() for ToArray() on the cast stream would be shorter, but it would still leave every stream that is not a MemoryStream failing. Branching on the type would cover both, yet one path for all streams is easier to trust. The price is two extra copies of the save data in memory, which I accept for something that happens once per save.

Position needs care. Today the bytes up to Length are sent wherever Position stands, and a caller that has just finished writing leaves it at the end, so copying from the current position would store an empty save. The helper therefore sets Position to 0 on a seekable stream and puts the old value back in a finally block, so the caller finds the stream where it left it even if reading throws. A stream that cannot seek has no start to return to, so it is read from where it stands and is consumed by the save. For the ordinary new MemoryStream() that has been written to, the stored bytes are the same as now.

The reading stays inside the job, so a read failure still surfaces there, and a rejected write still throws the same exception. The content is now gathered before the cloud file is looked up, so a broken stream never gets as far as the slot. The comment about the cast becomes false and has to change too. A test should pin down the offset case byte for byte, a stream left at its end, a read-only MemoryStream, a stream that cannot seek, and the restored Position.

@@ -140,6 +140,30 @@
 				output.Write(buffer, 0, length);
 		}
 
+		/// <summary>
+		/// Returns the content of any kind of stream. A seekable stream is read from its start and
+		/// gets its Position back afterwards, any other stream is read from where it stands.
+		/// </summary>
+		private static byte[] ReadWholeStream(Stream input)
+		{
+			bool canSeek = input.CanSeek;
+			long oldPosition = canSeek ? input.Position : 0;
+			using(MemoryStream copy = new MemoryStream())
+			{
+				try
+				{
+					if(canSeek)
+						input.Position = 0;
+					CopyStream(input, copy);
+				}finally
+				{
+					if(canSeek)
+						input.Position = oldPosition;
+				}
+				return copy.ToArray();
+			}
+		}
+
 		private IEnumerator LoadSaveGameRoutine(int slot, Stream into)
 		{
 			string slotFileName = string.Format("slot{0}.bin", slot);
@@ -160,13 +184,14 @@
 			string slotFileName = string.Format("slot{0}.bin", slot);
 			yield return GlobalJobSystem.Instance.AddAndWaitForJob(new AutoFinishWorkDelegateJob("SaveSaveGame", () =>
 				{
-					// The stream is cast to MemoryStream, and its bytes up to Length are sent no
-					// matter what its Position is. A rejected write throws inside the job.
-					MemoryStream memStream = stream as MemoryStream;
+					// A seekable stream is sent as a whole no matter what its Position is. The
+					// content is read before the cloud file is touched. A rejected write throws
+					// inside the job.
+					byte[] data = ReadWholeStream(stream);
 					CloudFile cf = steamPlatform.SteamCloud.GetStorageElement(slotFileName);
 					if(cf == null)
 						cf = new CloudFile(slotFileName);
-					if(!cf.Write(memStream.GetBuffer(), (int)memStream.Length))
+					if(!cf.Write(data, data.Length))
 						throw new Exception("Could not save to steam cloud!");
 					cf.Update(true);
 				}));
